In the participants panel of a contract vigência, several clients can be added at once, but the Remove button deletes only the focused row, so clearing a long list means one click and one confirmation per client. Let the user select several rows and remove them together after a single confirmation that lists the clients, cut short when there are many. If a removal fails, stop there, show the error and say how many were removed. The grid should refresh once per removal, not once per client. Removing a single row should keep asking today's question.

The Remove handler is built around one row. It leaves when gridView_Item.FocusedRowHandle is negative, asks the standard deletion question, reads GridCol_ID from the focused row and passes that one number to myVigencia.Remover_Participante. Nothing in it looks at a selection, so even if the grid allowed several highlighted rows, only the focused one would go.

That is out of step with the add side of the same panel. The same-root button ends by handing a whole list of client IDs to Adicionar, so one confirmation can bring in a dozen clients. Undoing that choice takes a dozen clicks and a dozen answers. The need comes from the handler's shape, not from anything the vigência refuses to do.

The vigência's removal call takes one ID. A batch version may exist or could be written on the business side, but I don't want this panel to depend on a method I would have to assume. Calling Remover_Participante once per selected ID uses exactly what is called today. The price is that the batch is probably not atomic: if the third call fails, the first two removals stand. I accept that, provided the user is told.

Selection comes from the grid view itself. I turn on MultiSelect with the RowSelect mode right after CALTARIX_Ajustar_UI has applied its attributes, so whatever that helper sets cannot undo it. The attributes also have a checkbox option, Exibir_Checkbox_Selecao, currently false. I leave it alone, because the usual Ctrl and Shift selection is enough and a checkbox column would change how the grid looks for everybody.

Choosing the rows needs a rule. Selected handles that are zero or above count, since group rows have negative handles and no participant behind them. When no data row is selected, the focused row is used, which is today's behaviour, and when neither exists the handler returns quietly as it does now. If exactly one row is selected and the focus sits elsewhere, the selected row wins, because that is the one the user picked.

The order of reading matters more with a batch than with one row. A row handle is a position, so removing a participant and rebinding can make every later handle point at somebody else. With handles 0, 1 and 2 holding IDs 41, 42 and 43, removing 41 and refreshing would put 42 at handle 0 and 43 at handle 1, and a loop reading handle 1 next would skip 42. I therefore turn all the handles into IDs before the first removal, and before the question is shown, so what is confirmed is what is removed.

For the question, one row keeps Exibir_Pergunta_Sim_Nao_Exclusao unchanged. For two or more, a generic question is too thin, because a forgotten row further down the grid could be part of the selection. The message lists each client and ends with the count. I build each line from the display text of the visible columns, joined with a dash and skipping empty ones, because the only participant field this code names is the hidden GridCol_ID. That way the message reads like the grid and needs no guess about field names.

Long selections need a cap, and the same-root confirmation already has one: ten clients, then a line such as "... e mais 3." when there are 13. I move that rule into one small helper used by both messages, with the ten in a single constant. The same-root text comes out as before, since the lines are composed in the same way and the comparison is still strictly greater than ten. With exactly ten clients, neither message gets the closing line.

Refreshing is the other thing a loop would spoil. Carregar subscribes to the vigência's PropertyChanged and rebinds the grid whenever Participantes is reported. Remover_Participante probably raises that each time, since the present handler doesn't rebind and the comment in Carregar says this is how removals appear. Twelve removals would then mean twelve rebinds under the user's eyes. A flag makes the subscription stand down while the removal runs, and one rebind follows at the end.

The flag is cleared in a finally block, together with that last rebind. The convention here is that calls return exceptions, but if one were thrown anyway, a flag left on would silently stop the grid from following later additions, which is worse than the original failure. Rebinding there also means the grid shows whatever was really removed. The two binding lines now serve three situations, so they move into one method that takes the vigência to show.

On a returned exception, the loop stops instead of trying the remaining IDs. A failure in the business layer is likely to repeat, and a row of error dialogs helps nobody. The error goes to Util.Erros.Processar_Erro as it does now, and when more than one removal was requested, an information message follows. If the second of three fails, it says "Participantes removidos: 1 de 3. Os demais continuam nesta vigência." A single removal that fails shows only the error, as today.

Put side by side, take those three rows selected with the focus on ID 42. The present handler asks once and removes 42, leaving 41 and 43. The new one lists all three, asks "Deseja remover os 3 participantes selecionados?", and after a yes calls the removal for 41, 42 and 43 before a single rebind. With 12 rows selected, the message shows ten clients, then "... e mais 2.", and still names 12 in the question. A no leaves everything untouched in both cases.

There is one neighbouring oddity that I leave as it is. The panel is kept in a field by the vigências screen, which passes a vigência to Carregar, and each call adds a subscription without dropping the previous one. The handler keeps binding the vigência it was created for, so that behaviour doesn't move here. The constructor and Carregar keep their signatures, so that screen needs no change. The opening comment does need rewording, since it describes Remove as acting on the focused row and says handlers never rebind.

A test should pin down which IDs reach Remover_Participante: every selected row in grid order, the focused row when nothing is selected, and none when the answer is no. It should also check that the calls stop at the first returned exception, that the count reported is the number that succeeded, and that notifications raised during the loop cause no rebind while one raised afterwards does. The list helper deserves cases at ten and eleven clients. Which rows the grid keeps selected after the final rebind should be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Manages the clients taking part in one contract vigência. A grid shows vigencia.Participantes,
  * and three buttons act on it: Add takes the client chosen in the filter, Remove deletes the
- * focused row using its hidden GridCol_ID, and the same-root button offers candidates in a dialog
- * and adds the ticked ones. Every action calls the Contrato_Vigencia given to Carregar; when a
- * call returns an exception it goes to Util.Erros.Processar_Erro and the action stops. The
- * handlers never rebind the grid themselves; it is refreshed by the vigência's PropertyChanged for
- * Participantes.
+ * selected rows (or the focused one when none is selected) using their hidden GridCol_ID, and the
+ * same-root button offers candidates in a dialog and adds the ticked ones. Every action calls the
+ * Contrato_Vigencia given to Carregar; when a call returns an exception it goes to
+ * Util.Erros.Processar_Erro and the action stops. The grid is refreshed by the vigência's
+ * PropertyChanged for Participantes, except during a removal, which holds those refreshes back and
+ * rebinds once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private Contrato_Vigencia myVigencia;
 
         /// <summary>
+        /// True while Remover runs, so the grid is not rebound once per removed participant.
+        /// </summary>
+        private bool myRemovendo;
+
+        /// <summary>
+        /// How many clients a confirmation message lists before it only counts the rest.
+        /// </summary>
+        private const int Maximo_Clientes_Mensagem = 10;
+
+        /// <summary>
         /// InitializeComponent must run first, since Inicializar_Componentes and the handlers below
         /// use the controls it creates.
         /// </summary>
@@ -82,26 +93,20 @@
             };
 
             simpleButton_Remover.Click += (s, e) => {
-                // A negative handle means no data row has focus, so there is nothing to remove.
-                if (gridView_Item.FocusedRowHandle < 0)
-                    return;
-
-                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao() == DialogResult.No)
-                    return;
-
-                // Reads the hidden ID column, which has no VisibleIndex, so the focused row must
-                // be bound to an object with GridCol_ID.
-                var id = Convert.ToInt32(gridView_Item.GetFocusedRowCellValue("GridCol_ID"));
-
-                Util.Trabalho.Iniciar();
-
-                var ex = myVigencia.Remover_Participante(id);
-
-                Util.Trabalho.Descansar();
-
-                if (ex != null) {
-                    Util.Erros.Processar_Erro(ex);
-                }
+                var linhas = Pegar_Linhas_Para_Remover();
+
+                if (linhas.Count == 0)
+                    return;
+
+                // Reads the hidden ID column, which has no VisibleIndex, so the rows must be bound
+                // to objects with GridCol_ID. All IDs are read before the first removal, because
+                // row handles are positions and shift when a row leaves the grid.
+                var ids = linhas.Select(linha => Convert.ToInt32(gridView_Item.GetRowCellValue(linha, "GridCol_ID"))).ToList();
+
+                if (!Confirmar_Remocao(linhas))
+                    return;
+
+                Remover(ids);
             };
 
             simpleButton_Mesma_Raiz.Click += (s, e) => {
@@ -147,13 +152,7 @@
                     sb.AppendLine("Estes clientes também participam de outros contratos:");
                     sb.AppendLine();
 
-                    // The message lists at most ten clients; with 13 it shows ten lines and then
-                    // "... e mais 3.".
-                    foreach (var candidato in com_outros_contratos.Take(10))
-                        sb.AppendLine(candidato.GridCol_Cliente_Codigo + " - " + candidato.GridCol_Cliente_Nome + ": " + candidato.GridCol_Outros_Contratos);
-
-                    if (com_outros_contratos.Count > 10)
-                        sb.AppendLine(string.Format("... e mais {0}.", com_outros_contratos.Count - 10));
+                    Acrescentar_Clientes(sb, com_outros_contratos.Select(c => c.GridCol_Cliente_Codigo + " - " + c.GridCol_Cliente_Nome + ": " + c.GridCol_Outros_Contratos).ToList());
 
                     sb.AppendLine();
                     sb.Append("Deseja incluí-los também neste?");
@@ -169,6 +168,18 @@
         }
 
         /// <summary>
+        /// Appends one line per client, up to Maximo_Clientes_Mensagem; with 13 clients it shows ten
+        /// lines and then "... e mais 3.".
+        /// </summary>
+        static void Acrescentar_Clientes(StringBuilder sb, List<string> clientes) {
+            foreach (var cliente in clientes.Take(Maximo_Clientes_Mensagem))
+                sb.AppendLine(cliente);
+
+            if (clientes.Count > Maximo_Clientes_Mensagem)
+                sb.AppendLine(string.Format("... e mais {0}.", clientes.Count - Maximo_Clientes_Mensagem));
+        }
+
+        /// <summary>
         /// Wraps the vigência's batch add between Util.Trabalho.Iniciar and Descansar and sends any
         /// returned exception to the error handler.
         /// </summary>
@@ -185,8 +196,87 @@
         }
 
         /// <summary>
+        /// Returns the handles of the selected data rows, or of the focused one when none is
+        /// selected. The list is empty when there is neither.
+        /// </summary>
+        List<int> Pegar_Linhas_Para_Remover() {
+            // Negative handles are not data rows, so there is no participant behind them.
+            var linhas = (gridView_Item.GetSelectedRows() ?? new int[0]).Where(linha => linha >= 0).OrderBy(linha => linha).ToList();
+
+            if (linhas.Count == 0 && gridView_Item.FocusedRowHandle >= 0)
+                linhas.Add(gridView_Item.FocusedRowHandle);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Asks the standard deletion question for one row; for more, lists the clients first.
+        /// </summary>
+        bool Confirmar_Remocao(List<int> linhas) {
+            if (linhas.Count == 1)
+                return Util.Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao() != DialogResult.No;
+
+            // Each client is described by the visible columns, so the message reads like the grid.
+            var colunas = gridView_Item.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
+
+            var clientes = linhas.Select(linha => string.Join(" - ", colunas.Select(coluna => gridView_Item.GetRowCellDisplayText(linha, coluna))
+                                                                            .Where(texto => !string.IsNullOrEmpty(texto))
+                                                                            .ToArray())).ToList();
+
+            var sb = new StringBuilder();
+
+            sb.AppendLine("Estes clientes serão removidos desta vigência:");
+            sb.AppendLine();
+
+            Acrescentar_Clientes(sb, clientes);
+
+            sb.AppendLine();
+            sb.Append(string.Format("Deseja remover os {0} participantes selecionados?", linhas.Count));
+
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao(sb.ToString(), this) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Removes the participants one by one and stops at the first returned exception. Those
+        /// already removed stay removed, so a batch that stops halfway reports how many went.
+        /// </summary>
+        void Remover(List<int> ids) {
+            Exception ex = null;
+            var removidos = 0;
+
+            Util.Trabalho.Iniciar();
+
+            myRemovendo = true;
+
+            try {
+                foreach (var id in ids) {
+                    ex = myVigencia.Remover_Participante(id);
+
+                    if (ex != null)
+                        break;
+
+                    removidos++;
+                }
+            } finally {
+                // A flag left on would keep later adds from appearing in the grid.
+                myRemovendo = false;
+                Atualizar_Grid(myVigencia);
+            }
+
+            Util.Trabalho.Descansar();
+
+            if (ex == null)
+                return;
+
+            Util.Erros.Processar_Erro(ex);
+
+            if (ids.Count > 1)
+                Util.Mensagem.Exibir_Informacao(string.Format("Participantes removidos: {0} de {1}. Os demais continuam nesta vigência.", removidos, ids.Count), this);
+        }
+
+        /// <summary>
         /// Sets the grid to read-only with no auto filter, footer or search panel, so rows change
-        /// only through the buttons.
+        /// only through the buttons. Several rows can be selected for the Remove button.
         /// </summary>
         void Inicializar_Componentes() {
             var atributos = new Componentes.Extensoes.ExtGridView.GridView_Atributos() {
@@ -211,6 +301,10 @@
 
             Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(gridView_Item, atributos);
 
+            // Set after CALTARIX_Ajustar_UI, so that it cannot undo the multiple selection.
+            gridView_Item.OptionsSelection.MultiSelect = true;
+            gridView_Item.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
             // The buttons start disabled so no handler can touch myVigencia before Carregar sets
             // it.
             simpleButton_Adicionar.Enabled =
@@ -221,6 +315,14 @@
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Cliente.CALTARIX_Controle_CALTARIXPersistencia_Single, "");
         }
 
+        /// <summary>
+        /// Binds the grid to the vigência's current participants.
+        /// </summary>
+        void Atualizar_Grid(Contrato_Vigencia vigencia) {
+            gridControl_Item.DataSource = vigencia.Participantes;
+            gridControl_Item.RefreshDataSource();
+        }
+
         public void Carregar(Contrato_Vigencia vigencia) {
             myVigencia = vigencia;
 
@@ -234,18 +336,15 @@
             caltarixFiltro_Cliente.Enabled = eh_vigencia_atual;
 
             // Rebinds the grid each time the vigência reports a change to Participantes, which is
-            // how adds and removals appear.
+            // how adds appear. Remover holds this back and rebinds once when it ends.
             vigencia.PropertyChanged += (s, e) => {
-                if (e.PropertyName == "Participantes") {
-                    gridControl_Item.DataSource = vigencia.Participantes;
-                    gridControl_Item.RefreshDataSource();
-                }
+                if (e.PropertyName == "Participantes" && !myRemovendo)
+                    Atualizar_Grid(vigencia);
             };
 
             // Binds the grid directly as well, because the handler above only reacts to later
             // changes.
-            gridControl_Item.DataSource = vigencia.Participantes;
-            gridControl_Item.RefreshDataSource();
+            Atualizar_Grid(vigencia);
         }
     }
 }
